The setup wizard's error codes separate terrestrial from BS/CS channel scan failures, but only through their names and a comment. Code that receives such an error and wants to say which scan went wrong has to compare it against the start, list and cancel codes of each scan itself. Please make it possible to ask an error directly whether it belongs to the terrestrial scan, the BS/CS scan or neither, with the answer identical whichever of the equivalent names the model raised. Existing codes, names and values must stay exactly as they are.

The error type already carries the distinction I need, but only informally. The comment above the second set of names says that the ALL codes are those of the BS/CS scan and the NICAM codes those of the terrestrial scan, and the assignments below it bear that out: each ALL or NICAM alias points at a code ending in _BSCS or _TD. Nothing in the type lets a program ask the question, so the knowledge stays in a comment and in suffixes.

The cost shows in any code that wants to react per scan. Each scan has three failures: the scan itself, fetching the channel list, and cancelling. A receiver that wants to say that the terrestrial scan failed has to name all three _TD codes, and another three for BS/CS. Forgetting the cancel code in one such comparison would still compile and would simply treat that failure as something unrelated. The grouping belongs next to the codes, where whoever adds a scan code will see it.

I want a small enum for the answer, with none, terrestrial and BS/CS, and one extension method on the error type that returns it. Two boolean questions would also work, but the answers exclude each other, and a single value can go straight into a switch in the caller. It also gives a clear place for errors that have nothing to do with scanning, which two booleans would express only as both being false. None is the zero value, so an unset variable of the new type does not claim a scan.

Parsing the enum name for its suffix is the other route the code suggests, and I reject it. Several names share one value here, so the name that comes back as text for such a value is not something to rely on, and the ALL and NICAM names do not carry the suffixes anyway. A comparison by value has no such trouble.

The aliases do shape how the method is written. Because IS_ERROR_NICAMCHANNELLIST equals IS_ERROR_CHANNELLISTGET_TD, listing both as case labels would be a duplicate and would not compile. So I list only the _TD and _BSCS names, and the aliases are covered because they are the same constants. That is worth a line in the comment over the aliases, so nobody later tries to add them to the switch.

Take IS_ERROR_NICAMCHANNELSCANCANCEL. Today it is just equal to IS_ERROR_CHANNELSCANCANEL_TD, and a receiver learns that it is terrestrial only by making that comparison. With the method it gives IS_SCAN_TD. IS_ERROR_ALLCHANNELLIST, equal to IS_ERROR_CHANNELLISTGET_BSCS, gives IS_SCAN_BSCS. IS_ERROR_NOERROR is the OK code and gives IS_SCAN_NONE, since it reaches the default branch.

The default branch takes everything else: the other setup errors, and a number cast to the type that matches no member. I do not throw there, because "not a scan error" is a true and useful answer for the former, and a helper used while an error is being reported should not raise a second one. The drawback is that a scan code added later falls into none until someone extends the switch, so I mention the method in the summary of the error type to keep the two together.

No existing member is renumbered, renamed or removed, so code that compares or raises these codes keeps its behaviour. The finish view model, which ends the wizard with IS_SET_SUCCESS, does not touch any of this. The handlers that probably compare scan codes by hand can move over in their own time. A test should pin all six scan codes to their broadcast, check that each of the six scan aliases gives the same answer as the code it stands for, and confirm that the OK code and an undefined value both come back as none.

@@ -3,6 +3,27 @@
 
 namespace Obrinix.Presentation.InitializeSettingPlugin
 {
+    /// <summary>
+    /// チャンネルスキャンの放送種別
+    /// </summary>
+    public enum ScanBroadcast
+    {
+        /// <summary>
+        /// チャンネルスキャン以外
+        /// </summary>
+        IS_SCAN_NONE = 0,
+
+        /// <summary>
+        /// 地デジ
+        /// </summary>
+        IS_SCAN_TD,
+
+        /// <summary>
+        /// BS/CS
+        /// </summary>
+        IS_SCAN_BSCS,
+    }
+
     /// <summary>
     /// 画面ID
     /// </summary>
@@ -77,6 +98,7 @@
 
     /// <summary>
     /// 初期設定失敗時エラー
+    /// (スキャンエラーを追加する場合は GetScanBroadcast も更新すること)
     /// </summary>
     public enum InitializeSettingErrorType
     {
@@ -157,6 +179,7 @@
 
         // Names the model raises: NOERROR is OK; the ALL codes are those of the BS/CS scan, the
         // NICAM codes those of the terrestrial scan, which the panels handle.
+        // They are the same values, so GetScanBroadcast covers them without naming them.
         IS_ERROR_NOERROR = IS_ERROR_OK,
         IS_ERROR_ALLCHANNELSCANSTART = IS_ERROR_CHANNELSCAN_BSCS,
         IS_ERROR_NICAMCHANNELSCANSTART = IS_ERROR_CHANNELSCAN_TD,
@@ -167,6 +190,32 @@
     }
 
     /// <summary>
+    /// 初期設定エラーの拡張メソッド
+    /// </summary>
+    public static class InitializeSettingErrorTypeExtensions
+    {
+        /// <summary>
+        /// エラーが発生したチャンネルスキャンの放送種別を取得する
+        /// </summary>
+        public static ScanBroadcast GetScanBroadcast(this InitializeSettingErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case InitializeSettingErrorType.IS_ERROR_CHANNELSCAN_TD:
+                case InitializeSettingErrorType.IS_ERROR_CHANNELLISTGET_TD:
+                case InitializeSettingErrorType.IS_ERROR_CHANNELSCANCANEL_TD:
+                    return ScanBroadcast.IS_SCAN_TD;
+                case InitializeSettingErrorType.IS_ERROR_CHANNELSCAN_BSCS:
+                case InitializeSettingErrorType.IS_ERROR_CHANNELLISTGET_BSCS:
+                case InitializeSettingErrorType.IS_ERROR_CHANNELSCANCANEL_BSCS:
+                    return ScanBroadcast.IS_SCAN_BSCS;
+                default:
+                    return ScanBroadcast.IS_SCAN_NONE;
+            }
+        }
+    }
+
+    /// <summary>
     /// 初期設定終了状態
     /// </summary>
     public enum InitializeSetEndCode
